Closing the level map popup while its data is still being prepared should end the preparation straight away. Today the cancellation token only reaches the measuring of item widths. A slow map, profile or milestone request therefore keeps the preparation running for a popup that has already stopped, and the milestone request may even be sent afterwards. Once the token is cancelled, the caller should promptly get an OperationCanceledException, even if one of the requests has failed in the meantime, and no further request should go out. Without cancellation, results and errors must stay as they are.

Execute receives a CancellationToken, but it hands the token only to PrepareItemsWidthMap. GetMap and GetPlayerProfileModel are called without it, and so is GetMilestone for an active milestone. The controller passes its StopToken here, so the intent is clearly that a stopping popup also stops its preparation. At the moment that intent is honoured only as far as the scene factory honours it, and only while the width measurement is still running.

The cause is the plain Task.WhenAll over the three tasks. It completes only when all of them have completed, so even a width task that is cancelled early does not release Execute while the map or profile request is open. If the width task has already succeeded, the cancellation has no effect at all: the await succeeds, the map is read, and GetLastMilestoneIfRequired may start another request.

Suppose the widths are ready after half a second, the map answers after four seconds with an active milestone at its progress level, and the token is cancelled after one second. Under the present lines Execute keeps waiting until the fourth second, then calls GetMilestone, waits for that as well and returns a complete LevelMapCollectedData for a popup that stopped long before. Under the new lines the wait ends shortly after the first second with an OperationCanceledException, and GetMilestone is never called. A second case is a token that is already cancelled on entry. Today GetMap and GetPlayerProfileModel are both still called, whereas afterwards neither is, because the token is checked first.

The most direct remedy would be to pass the token into the service calls. That would mean changing ILevelMapService and IPlayerProfileService and everything that implements them, which is much more than this command needs. Checking the token between the awaits would be the smallest remedy. It would avoid the late milestone request, but Execute would still sit through the four seconds of the example. I therefore bound the wait itself: a private helper, WaitUnlessStopped, waits for either the work or the cancellation, whichever comes first.

The helper uses a TaskCompletionSource that a token registration completes, and it races that source against the work with Task.WhenAny. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from every preparation. An infinite Task.Delay on the token would be shorter, but it would stay registered until the token is cancelled. I create the source with RunContinuationsAsynchronously, because otherwise the remainder of Execute could run inside the Cancel call of the code that stops the popup.

After the race the helper looks at the token first. If it is cancelled, the call ends as cancelled, even when the work has completed or failed at nearly the same moment. That is a small visible difference: a failed map request combined with a stopped popup now surfaces as cancellation and not as the request's error. I think that is right, since the error concerns data that is no longer wanted. If the token is not cancelled, the helper awaits the work itself, so the exception from Task.WhenAll reaches the caller exactly as it does now.

Leaving the wait early means that nobody awaits the remaining work. The requests cannot be interrupted from here, so they run on and their results are ignored. A request that fails later would leave an unobserved task exception, which an application-wide handler might report as a fault. For that reason I attach a continuation that reads Exception when the abandoned work fails. It runs only on failure and needs no particular thread.

The width measurement deserves separate thought, because it creates real views. Its summary says that it disposes both views after reading their widths. That clean-up is inside PrepareItemsWidthMap and not in Execute, so it still happens when Execute has already left. I keep the method's behaviour as it is and only extend its summary, so that nobody later moves the disposal into Execute. A creation that fails halfway is probably cleaned up there too, but that has to be checked before relying on it.

For the milestone, the waiting belongs in GetLastMilestoneIfRequired, next to the only branch that sends a request. The method becomes async and takes the token. Its other branch returns LevelMapLevelMilestoneWithRewardModel.Empty directly, so the comment about an already completed task has to change. The condition on the "active" status is untouched. No extra token check is needed before GetMilestone, because WaitUnlessStopped has just looked at the token and there is no other await in between.

The signature of Execute stays the same, so the call in the controller still compiles. The controller probably copes with cancellation already, because the factory calls receive the same token and may throw for it. It is still worth confirming that it catches OperationCanceledException and not only the derived TaskCanceledException, since the new code throws the base type.

Tests should hold the map task open with a TaskCompletionSource, cancel the token, and assert that Execute ends with an OperationCanceledException while the map is still pending and that GetMilestone is not called. A further test should do the same with the milestone request pending, and another should start with a cancelled token and expect no service call at all. Two more should pin what must not move: with a live token, a failing map request still throws its own exception, and a successful run still returns the same collected data.

@@ -4,6 +4,8 @@
  * is an active milestone, it also fetches that milestone's reward data. The map request, width
  * measurement and profile request run concurrently. The milestone lookup needs the map, so it runs
  * after them. The results are packed together with the popup view into one LevelMapCollectedData.
+ * When the popup stops in the meantime, the preparation ends as cancelled without waiting for the
+ * open requests, and a request that has not started yet is not sent.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,26 +32,37 @@
             _scenesFactory = scenesFactory;
         }
         
+        /// <summary>
+        /// Collects the popup data. Cancelling the token ends the call with an
+        /// OperationCanceledException, even while a map, profile or milestone request is open.
+        /// </summary>
         public async Task<LevelMapCollectedData> Execute(ILevelMapPopup popupView, CancellationToken token)
         {
+            // A popup that has already stopped needs no data, so nothing is requested for it.
+            token.ThrowIfCancellationRequested();
+
             var requestMapTask            = _levelMapService.GetMap();
             var getItemsWidthTask         = PrepareItemsWidthMap(token);
             var playerProfileModelTask    = _profileService.GetPlayerProfileModel();
             
             // Any of the three failing makes this await throw, so Execute fails without building
-            // the collected data.
-            await Task.WhenAll(getItemsWidthTask, requestMapTask, playerProfileModelTask);
+            // the collected data. The map and profile requests take no token, so the wait itself
+            // has to end when the popup stops.
+            var preparationTask           = Task.WhenAll(getItemsWidthTask, requestMapTask, playerProfileModelTask);
+            await WaitUnlessStopped(preparationTask, token);
 
             // Result is read only after WhenAll has finished, so it does not block.
             var mapConfig                 = requestMapTask.Result;
-            var lastMilestoneData         = await GetLastMilestoneIfRequired(mapConfig);
+            var lastMilestoneData         = await GetLastMilestoneIfRequired(mapConfig, token);
             
             return new LevelMapCollectedData(popupView, mapConfig, lastMilestoneData, getItemsWidthTask.Result, playerProfileModelTask.Result.AvatarUrl);
         }
 
         /// <summary>
         /// Creates one milestone view and one simple level view only to read their widths, stores
-        /// each width under its level type, and then disposes both views.
+        /// each width under its level type, and then disposes both views. Execute may stop waiting
+        /// for this method when the popup stops. The method still runs to its end then, so the
+        /// disposal has to stay in here.
         /// </summary>
         private async Task<LevelMapScrollItemsWidthHolder> PrepareItemsWidthMap(CancellationToken token)
         {
@@ -81,7 +94,42 @@
             return widthsHolder;
         }
 
-        private Task<LevelMapLevelMilestoneWithRewardModel> GetLastMilestoneIfRequired(LevelMapModel mapConfig)
+        /// <summary>
+        /// Waits until the work has finished or the token is cancelled, whichever comes first. The
+        /// work cannot be interrupted from here: after a cancellation it runs on and its result is
+        /// ignored.
+        /// </summary>
+        private static async Task WaitUnlessStopped(Task work, CancellationToken token)
+        {
+            // Asynchronous continuations keep the rest of Execute from running inside the Cancel
+            // call of the code that stops the popup.
+            var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => stopSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(work, stopSource.Task);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ObserveFailure(work);
+                token.ThrowIfCancellationRequested();
+            }
+
+            // The work has finished here. Awaiting it rethrows its own exception if it failed.
+            await work;
+        }
+
+        private static void ObserveFailure(Task work)
+        {
+            // Nobody awaits the abandoned work any more. Reading Exception marks its failure as
+            // observed.
+            work.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private async Task<LevelMapLevelMilestoneWithRewardModel> GetLastMilestoneIfRequired(LevelMapModel mapConfig, CancellationToken token)
         {
             // The model at the current progress level decides the result. Only a milestone whose
             // status is "active" leads to a service request for that level.
@@ -89,12 +137,13 @@
 
             if (lastMilestone != null && lastMilestone.Status == "active")
             {
-                return _levelMapService.GetMilestone(mapConfig.Progress);
+                var milestoneTask = _levelMapService.GetMilestone(mapConfig.Progress);
+                await WaitUnlessStopped(milestoneTask, token);
+                return milestoneTask.Result;
             }
             
-            // Every other case yields the Empty model in an already completed task, so Execute
-            // awaits it without a request.
-            return Task.FromResult(LevelMapLevelMilestoneWithRewardModel.Empty);
+            // Every other case yields the Empty model without a request.
+            return LevelMapLevelMilestoneWithRewardModel.Empty;
         }
     }
 }
